The test that a refresh keeps a silent node's row would also pass if the Refresh button did nothing, since the row already holds the expected values. It should first show that a refresh brings in new readings, so that keeping them afterwards means something.

Today the test removes node 0x1234 from the coordinator, clicks btnRefresh and expects the row to hold "2017PZ", "5", "002", "11" and "60". Nothing changes what the node reports between filling the row and that click, so the expected values are simply those already in the grid. The check cannot tell a refresh that asked the node and kept its old readings from one that never asked at all.

I want the same button to prove itself while the node still answers. The test confirms that the data cycle column holds "60", has the node report 90, clicks Refresh and expects "90". Only then does the node leave and the second click follow. Looking for a status text or counting requests would tie the test to details I would still have to check, whereas the data cycle is already one of the compared columns. I change that word alone, so type, PAN ID, slave and channel stay as they are and a failure points at one value.

Take a Refresh handler that does nothing. Under the present lines the row stays at "60" and the test passes; under the new ones it stops at the expected "90". Now take a form that, when the node is silent, falls back to its very first reading. At present that is "60" again and goes unnoticed, but the final comparison now wants "90" and fails. A form that behaves properly shows "60", then "90", and still "90" once the node is gone.

The coordinator is probably serving requests from another thread by then, so I rewrite the node's words under the same lock on coordinator.Nodes that the removal takes. The existing assertions read the grid straight after PerformClick, so the new one relies on the refresh finishing within the click just as they do. The device list check stays, and so do the other four expected columns; the comment above the last comparison has to say which reading is kept.

@@ -162,16 +162,27 @@
                     ((RadioButton)form.Controls.Find("rdoBtnWirelessSetting", true)[0]).Checked = true;
                     DataGridView grid = (DataGridView)form.Controls.Find("dgViewModuleList", true)[0];
 
+                    Button refresh = (Button)form.Controls.Find("btnRefresh", true)[0];
+                    Assert.Equal("60", grid[8, 0].Value);
+
+                    // While the node still answers, a refresh has to bring in its new data cycle,
+                    // 90 in place of 60; a refresh that asks nobody would leave 60 in the row.
+                    lock (coordinator.Nodes)
+                        coordinator.SetWords(0x1234, 2, 0, 12017, 1, 0x1234, 5, 11, 2, 90, 0, 0x0123, 5);
+                    refresh.PerformClick();
+                    Assert.Equal("90", grid[8, 0].Value);
+
                     // The node leaves the network; a refresh gets no answer from it.
                     lock (coordinator.Nodes)
                         coordinator.Nodes.Remove(0x1234);
-                    ((Button)form.Controls.Find("btnRefresh", true)[0]).PerformClick();
+                    refresh.PerformClick();
                     // The refresh got no reply from 1234h, yet the device list still holds its
                     // entry.
                     Assert.Equal(0x1234, ((Adam2000Config)devices[0]).wShortAddr);
-                    // The row still shows what the node reported before it left; the mode and
+                    // The row still shows what the node last reported before it left, with the
+                    // data cycle of the first refresh and not the 60 read before it; the mode and
                     // power columns are not checked here.
-                    Assert.Equal(new object[] { "2017PZ", "5", "002", "11", "60" },
+                    Assert.Equal(new object[] { "2017PZ", "5", "002", "11", "90" },
                         new[] { grid[2, 0].Value, grid[3, 0].Value, grid[4, 0].Value, grid[7, 0].Value, grid[8, 0].Value });
                 }
             }
